The annotation lookups in SemanticModelAdapter repeat themselves. The method lookup and the object creation lookup each spell out how a node from another tree reaches the adapter responsible for it, the two check methods repeat the same test, and IsReturnNewValueMethod picks an adapter by hand before calling a lookup that already does so. The plain-override logic is also packed into one nested condition and one nested expression. Each of these rules should be stated once and read easily, so that a later change cannot reach only one copy. Signatures and answers must stay as they are for all callers.

GetMethodAnnotation and GetObjectCreationAnnotation have the same shape. Each returns null for a null node, asks IsValidForNode, hands a foreign node to the adapter from GetModelAdapter by calling itself there, and otherwise fills its own dictionary. Only the dictionary and the table that is searched differ. The routing rule, which decides whose dictionary holds the answer, therefore exists twice, and nothing keeps the copies in step.

The method lookup shows the cost most clearly. Its foreign branch has to pass on customValues, skipTaintSources, isRootMethod and skipImportanceCheck, although the search itself is CSharpMethodAnnotationList.Find(this, n) and takes none of them. Anyone who adds a flag has to remember to forward it, for no effect on the result. The parameters themselves must stay: V3010CSharpRule passes true for the second one, and other rules rely on the defaults.

What the two lookups share is one question: which adapter answers for this node? I give that question a private method, GetOwningAdapter. It returns null for a null node, this when IsValidForNode holds, and otherwise whatever GetModelAdapter gives. Each lookup then takes the owner and, if there is one, calls GetOrAdd on the owner's dictionary with a search that runs against the owner. The answer for a foreign node is still kept in the foreign adapter, so a later question asked through either adapter finds it.

I considered going further, with one generic lookup that also takes the dictionary and the search. It would need a delegate to pick the dictionary from the owner and another to call the right Find, because the dictionary must be the owner's and not mine. Two delegates to save one line per lookup would be harder to read than what is there now. Sharing only the routing step removes the part that can drift and leaves each lookup naming its own table in plain sight.

One detail differs in the foreign case. Today the second adapter runs IsValidForNode again before it searches, because the call goes through its public method. With the shared step the adapter from GetModelAdapter is trusted directly. SemanticModelCachesContainer builds its adapters per syntax tree, so the one returned for a node is probably always valid for that node, and the second check can only say yes. I want to confirm that when I read GetModelAdapter; if it ever returned an adapter for the wrong tree, the present code would merely ask again and not mend it.

Take a node from file B asked through the adapter of file A. Under the present lines A's IsValidForNode is false, B's GetMethodAnnotation runs, its own check is true, and B's _methodAnnotations gets the entry. Under the new lines the owner is B, and the same entry lands in the same dictionary, found by the same Find with B as its model. For a null node both give null, and if GetModelAdapter gives null both give null too, through the conditional access on the owner.

The two check methods repeat a smaller thing: the annotation must exist and the predicate must hold for it. I put that in a small generic method, AnnotationHolds, limited to reference types since both lookups answer null for a missing annotation. CheckMethodAnnotation still assigns its out parameter before testing, which matters because V3025CSharpRule reads the annotation it gets back. The predicate is still not called when there is no annotation, so predicates such as annotation => annotation.IsThreadSync remain safe without a null test of their own.

The plain-override branch of IsReturnNewValueMethod does several jobs in one condition. It tests the option, checks that there is an overridden method, looks for the base call, asks the provider, falls back to the annotation, and finally returns only if something was found. I move everything except the option test into IsPlainOverrideReturnNewValue, which answers true, false or null. The caller then reads as one sentence: if the option is set and the base method tells us something, return that. The pattern match accepts false as well as true, exactly as HasValue does, and null still falls through to the immutability question that follows.

Inside that branch the annotation is fetched with GetModelAdapter(baseCall)?.GetMethodAnnotation(baseCall). GetMethodAnnotation already routes a foreign node, so the first hop repeats its work. I call GetMethodAnnotation(baseCall) directly. For a base call in another tree the owner is the adapter GetModelAdapter returns, so nothing moves. For one in the current tree the answer comes from this adapter, which is probably the very one GetModelAdapter would have handed back; that belongs to the same check as above.

The order of the fallbacks has to survive. The provider is asked first, and the annotation only when the provider is missing or answers null. Suppose an override is { return base.Create(); }, the provider returns null for the overridden method, and the annotation of base.Create() has IsReturnsNewValue true. Both versions find the base call, get null from the provider, read true from the annotation and return true. If the provider returns false, both return false and never look at the annotation.

GetPlainBaseCall hides its two accepted shapes inside a null-coalescing expression with a conditional and a cast in its right half. I split out GetReturnedExpression, a switch over the declaration with one arm for an expression body, one for a block holding exactly one return statement, and null for anything else. The expression body is tried first, as today. A missing declaration, which is what a method known only from metadata gives, falls to the last arm, matching the present chain of conditional accesses. A bare return; yields a null expression in both versions, and the invocation pattern then rejects it.

For a counterexample, { Log(); return base.Create(); } has two statements. Today Statements.Count == 1 is false, the body is null and no base call is found; in the switch neither of the first two arms matches and the result is again null. In both versions the override branch stays silent and the immutability option, if set, is considered next.

No caller has to change, since the public signatures keep their parameters and defaults. Tests should pin the parts where a slip would be quiet: a node asked through the adapter of another tree gives the same annotation as through its own, for calls and for object creations; a check on an unannotated method returns false without invoking the predicate; and an override answers from the provider before the annotation, including a false from the provider. For the body shapes I would cover the arrow form, the single return, two statements and a bare return.

@@ -19,18 +19,26 @@
         private readonly ConcurrentDictionary<IPropertySymbol, CSharpPropertyAnnotation> _propertyAnnotations = new(SymbolEqualityComparer.Default);
 
         /// <summary>
+        /// The adapter that answers for <paramref name="node"/> and keeps its annotations: this one
+        /// when the node is valid for it, or else the node's own adapter. Null when there is none.
+        /// </summary>
+        private SemanticModelAdapter GetOwningAdapter(SyntaxNode node)
+        {
+            if (node == null)
+                return null;
+
+            return IsValidForNode(node) ? this : GetModelAdapter(node);
+        }
+
+        /// <summary>
         /// The annotation of the method that an invocation or a member access calls, or null.
         /// The flags name the callers' purposes; every one of them reads the same tables.
         /// </summary>
         public CSharpMethodAnnotation GetMethodAnnotation(SyntaxNode node, bool customValues = false, bool skipTaintSources = false,
             bool isRootMethod = false, bool skipImportanceCheck = false)
         {
-            if (node == null)
-                return null;
-            if (!IsValidForNode(node))
-                return GetModelAdapter(node)?.GetMethodAnnotation(node, customValues, skipTaintSources, isRootMethod, skipImportanceCheck);
-
-            return _methodAnnotations.GetOrAdd(node, n => CSharpMethodAnnotationList.Find(this, n));
+            var owner = GetOwningAdapter(node);
+            return owner?._methodAnnotations.GetOrAdd(node, n => CSharpMethodAnnotationList.Find(owner, n));
         }
 
         public bool CheckMethodAnnotation(SyntaxNode node, Func<CSharpMethodAnnotation, bool> predicate)
@@ -42,7 +50,7 @@
         public bool CheckMethodAnnotation(SyntaxNode node, Func<CSharpMethodAnnotation, bool> predicate, out CSharpMethodAnnotation annotation)
         {
             annotation = GetMethodAnnotation(node);
-            return annotation != null && predicate(annotation);
+            return AnnotationHolds(annotation, predicate);
         }
 
         /// <summary>
@@ -50,12 +58,8 @@
         /// </summary>
         public CSharpObjectCreationAnnotation GetObjectCreationAnnotation(SyntaxNode node, bool customValues = false)
         {
-            if (node == null)
-                return null;
-            if (!IsValidForNode(node))
-                return GetModelAdapter(node)?.GetObjectCreationAnnotation(node, customValues);
-
-            return _objectCreationAnnotations.GetOrAdd(node, n => CSharpObjectCreationAnnotationList.Find(this, n));
+            var owner = GetOwningAdapter(node);
+            return owner?._objectCreationAnnotations.GetOrAdd(node, n => CSharpObjectCreationAnnotationList.Find(owner, n));
         }
 
         public CSharpPropertyAnnotation GetPropertyAnnotation(IPropertySymbol propertySymbol)
@@ -67,10 +71,14 @@
         }
 
         public bool CheckPropertyAnnotation(IPropertySymbol propertySymbol, Func<CSharpPropertyAnnotation, bool> predicate)
-        {
-            var annotation = GetPropertyAnnotation(propertySymbol);
-            return annotation != null && predicate(annotation);
-        }
+            => AnnotationHolds(GetPropertyAnnotation(propertySymbol), predicate);
+
+        /// <summary>
+        /// True when there is an annotation and <paramref name="predicate"/> holds for it.
+        /// </summary>
+        private static bool AnnotationHolds<TAnnotation>(TAnnotation annotation, Func<TAnnotation, bool> predicate)
+            where TAnnotation : class
+            => annotation != null && predicate(annotation);
 
         /// <summary>
         /// Whether each call of the method gives a new value: true when its annotation says so;
@@ -91,14 +99,9 @@
             if (!TryGetSymbol(invocation, out IMethodSymbol method))
                 return null;
 
-            if (options.HasFlag(ReturnOrStateValueProviderOptions.CheckForPlainOverride) && method.OverriddenMethod != null
-                && GetPlainBaseCall(method) is { } baseCall)
-            {
-                var fromBase = overridedMethodReturnNewValProvider?.Invoke(method.OverriddenMethod)
-                               ?? GetModelAdapter(baseCall)?.GetMethodAnnotation(baseCall)?.IsReturnsNewValue;
-                if (fromBase.HasValue)
-                    return fromBase;
-            }
+            if (options.HasFlag(ReturnOrStateValueProviderOptions.CheckForPlainOverride)
+                && IsPlainOverrideReturnNewValue(method, overridedMethodReturnNewValProvider) is { } fromBase)
+                return fromBase;
 
             if (options.HasFlag(ReturnOrStateValueProviderOptions.CheckForImmutability) && !method.ReturnsVoid
                 && IsImmutableType(method.ContainingType))
@@ -108,18 +111,41 @@
         }
 
         /// <summary>
+        /// What the base method answers for an override whose body only calls it: the provider is
+        /// asked first, then the annotation. Null when the method is no such override or nothing tells.
+        /// </summary>
+        private bool? IsPlainOverrideReturnNewValue(IMethodSymbol method, Func<IMethodSymbol, bool?> baseReturnNewValProvider)
+        {
+            if (method.OverriddenMethod == null || GetPlainBaseCall(method) is not { } baseCall)
+                return null;
+
+            return baseReturnNewValProvider?.Invoke(method.OverriddenMethod)
+                   ?? GetMethodAnnotation(baseCall)?.IsReturnsNewValue;
+        }
+
+        /// <summary>
         /// The base call that is the whole body of an override (=> base.M(...) or { return base.M(...); }).
         /// </summary>
         private static InvocationExpressionSyntax GetPlainBaseCall(IMethodSymbol method)
         {
             var declaration = method.DeclaringSyntaxReferences.Select(r => r.GetSyntax()).OfType<MethodDeclarationSyntax>().FirstOrDefault();
-            var body = declaration?.ExpressionBody?.Expression
-                       ?? (declaration?.Body?.Statements.Count == 1 ? (declaration.Body.Statements[0] as ReturnStatementSyntax)?.Expression : null);
 
-            return body is InvocationExpressionSyntax { Expression: MemberAccessExpressionSyntax { Expression: BaseExpressionSyntax } } baseCall
+            return GetReturnedExpression(declaration) is InvocationExpressionSyntax
+                { Expression: MemberAccessExpressionSyntax { Expression: BaseExpressionSyntax } } baseCall
                 ? baseCall
                 : null;
         }
+
+        /// <summary>
+        /// The expression that is the whole body of a method (=> x or { return x; }), or null.
+        /// </summary>
+        private static ExpressionSyntax GetReturnedExpression(MethodDeclarationSyntax declaration)
+            => declaration switch
+            {
+                { ExpressionBody: { } arrow } => arrow.Expression,
+                { Body: { Statements: { Count: 1 } statements } } when statements[0] is ReturnStatementSyntax single => single.Expression,
+                _ => null
+            };
 
         private static bool IsImmutableType(INamedTypeSymbol type)
             => type != null && (type.SpecialType == SpecialType.System_String
